Code that listens to AudioData learns about the channel layout only when the whole ChannelLayouts list is replaced. Changing the position of a channel already in the list notifies listeners of that channel alone, and there is no way to add or remove a single channel that announces itself. Anything derived from the layout can therefore go stale silently. AudioData should offer adding and removing one channel, each announced as a ChannelLayouts change and leaving lists handed out earlier untouched. A position change on a listed channel should be announced the same way. Replacing the list must keep working as today.

The ChannelLayouts setter is the only place where AudioData says anything about its channels. It compares the stored list with the incoming one, returns if they are equal, and otherwise stores the new list and raises "ChannelLayouts". The comment above the comparison admits the consequence: edits made to the existing list are not announced. The property hands out a plain List, so anyone can alter it, and the owner has no means of noticing.

There is a second silent path. ChannelLayout raises "ChannelPosition" on itself when its position changes, but the AudioData that holds the channel does not listen. Something that builds a text or a check from the whole layout would have to subscribe to every channel separately and redo that each time the list is replaced. That bookkeeping belongs in the class that owns the list.

Changing the property to an observable collection is the obvious alternative, and I reject it. The QC report helper splits the channel_layout text on commas, turns each part into a ChannelLayout and assigns the result to ChannelLayouts. A different property type could break that assignment, and would probably touch whatever else reads the property as a List. Even then, an observable collection reports additions and removals but not a position changing inside one of its items, so half the problem would remain.

So I keep the type and give AudioData two operations, AddChannelLayout and RemoveChannelLayout. Both build a new list from the current one and pass it through the existing setter. I prefer that to altering the list in place and raising the notification by hand, because a binding that receives the same reference again generally treats it as no change, and a list view would not refresh. A new reference passes the setter's comparison and gives a single notification from one place. The price is that a caller who keeps an earlier list does not see the later channel in it, which I consider the safer behaviour for somebody iterating over it. The cost of copying is negligible for a handful of channels.

For positions, the channel needs to tell its owner. ChannelLayout probably inherits a usable change event along with OnPropertyChanged, but filtering that by property name would tie the owner to a string and to a base class I would have to check first. A small internal event, raised right after "ChannelPosition", says exactly what is needed and stays out of the public surface. The setter then stops watching the outgoing list and starts watching the incoming one, so both new operations get the right subscriptions without extra work.

Take a list holding L and R. Today, setting the second channel's position to C raises "ChannelPosition" on that channel and nothing on AudioData. With the new behaviour the channel raises "ChannelPosition" as before, and AudioData then raises "ChannelLayouts" once; the list reference is unchanged, and a listener that reads it finds L and C. If I then add a channel with position R, the property holds a new list with L, C and R, the previous list still has two entries, and "ChannelLayouts" is raised once more.

Some inputs need care. The setter accepts null today and must go on doing so, so watching treats a null list as empty, and adding to a null layout produces a list with one channel. Null entries inside a list are skipped for the same reason. A channel that appears twice in one list would subscribe twice and announce every change twice, so I always detach before attaching. Removing a channel that is not in the layout returns false, leaves the property alone and raises nothing.

Direct edits to the list are still possible and still unannounced; I would sooner say so in the comment, and point to the two operations, than pretend otherwise. A channel removed directly from the list may remain subscribed, so the handler checks that the sender is still in the current list before announcing. A channel put into the list directly is not watched until the next assignment, addition or removal, because each of those goes through the setter and subscribes every entry again.

For the helper nothing should change: the assignment still raises "ChannelLayouts" once, since subscribing to the channels raises nothing by itself. The visible difference is for listeners on AudioData, who now also hear about position changes on channels that are in the list. The class summary should state this, since it currently mentions only the empty starting list.

Tests should pin down the notification counts: one per addition, one per successful removal, none for a removal that finds nothing, and one per position change even when the channel is listed twice. They should also assert that a list obtained before an addition keeps its length, that a channel from a replaced list no longer triggers "ChannelLayouts", and that assigning null and then adding a channel works. A last case should remove a channel directly from the list, change its position, and expect silence from AudioData.

@@ -5,7 +5,8 @@
 namespace CommonControls.Code.MainPlayer.AnnotationProject.QCReport.Data {
     /// <summary>
     /// Adds channel layouts and a loudness result on top of the asset's audio metadata.
-    /// ChannelLayouts starts as an empty list.
+    /// ChannelLayouts starts as an empty list. Channels added or removed through this class, and
+    /// position changes of watched channels in the list, are announced as a ChannelLayouts change.
     /// </summary>
     public class AudioData : CommonControls.Code.MainPlayer.Data.AssetMetadata.Audio {
         /// <summary>
@@ -33,12 +34,15 @@
         public List<ChannelLayout> ChannelLayouts {
             get => this.channelLayouts;
             set {
-                // Reference comparison only: edits made to the existing list are not announced.
+                // Reference comparison only: edits made directly to the existing list are not
+                // announced. Use AddChannelLayout and RemoveChannelLayout for those.
                 if (Object.Equals(this.channelLayouts, value)) {
                     return; // No change
                 }
 
+                this.WatchChannels(this.channelLayouts, false);
                 this.channelLayouts = value;
+                this.WatchChannels(this.channelLayouts, true);
                 this.OnPropertyChanged("ChannelLayouts"); // Change notification
             }
         }
@@ -61,6 +65,61 @@
         }
 
         /// <summary>
+        /// Adds a channel at the end of the layout and announces the change
+        /// </summary>
+        /// <returns>The added channel</returns>
+        public ChannelLayout AddChannelLayout(string channelPosition) {
+            ChannelLayout channel = new ChannelLayout() { ChannelPosition = channelPosition };
+
+            // A new list, so that the setter announces it and bound views get another reference.
+            List<ChannelLayout> channels = new List<ChannelLayout>(this.channelLayouts ?? new List<ChannelLayout>());
+            channels.Add(channel);
+            this.ChannelLayouts = channels;
+            return channel;
+        }
+
+        /// <summary>
+        /// Removes a channel from the layout and announces the change
+        /// </summary>
+        /// <returns>False if the channel is not part of the layout</returns>
+        public bool RemoveChannelLayout(ChannelLayout channel) {
+            List<ChannelLayout> channels = new List<ChannelLayout>(this.channelLayouts ?? new List<ChannelLayout>());
+            if (!channels.Remove(channel)) {
+                return false; // No change
+            }
+
+            this.ChannelLayouts = channels;
+            return true;
+        }
+
+        /// <summary>
+        /// Starts or stops listening to the channels of a list
+        /// </summary>
+        private void WatchChannels(List<ChannelLayout> channels, bool watch) {
+            foreach (ChannelLayout channel in channels ?? new List<ChannelLayout>()) {
+                if (channel == null) {
+                    continue;
+                }
+
+                // Always detach first, so that a channel listed twice is announced once.
+                channel.PositionUpdated -= this.ChannelPositionUpdated;
+                if (watch) {
+                    channel.PositionUpdated += this.ChannelPositionUpdated;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Announces the position change of a channel in the list
+        /// </summary>
+        private void ChannelPositionUpdated(object sender, EventArgs e) {
+            // A channel taken out of the list directly may still be watched.
+            if (this.channelLayouts?.Contains((ChannelLayout)sender) == true) {
+                this.OnPropertyChanged("ChannelLayouts"); // Change notification
+            }
+        }
+
+        /// <summary>
         /// Single channel of audio
         /// </summary>
         public class ChannelLayout : ObjectWithApplyDefaultValue {
@@ -69,6 +128,11 @@
             /// </summary>
             /// <example>L or R</example>
             private string channelPosition;
+
+            /// <summary>
+            /// Raised after the channel position has changed
+            /// </summary>
+            internal event EventHandler PositionUpdated;
 
             /// <summary>
             /// Channel position
@@ -85,6 +149,7 @@
 
                     this.channelPosition = value;
                     this.OnPropertyChanged("ChannelPosition"); // Change notification
+                    this.PositionUpdated?.Invoke(this, EventArgs.Empty); // Tell the owning layout
                 }
             }
         }
